Registering a condition serializer for a trigger type that already has one silently discards the earlier one, and unregistering goes by trigger type id alone. A plugin that overrides a serializer for a while therefore cannot back out cleanly. It never learns what it displaced, and when it leaves it may take away a serializer that somebody else has registered since.

Let a caller find out which serializer its registration displaced. Let it later withdraw its own serializer only if that one is still in use, putting the displaced one back, and tell it whether that happened. Existing register and unregister calls must keep working as they do.

RegisterConditionSerializer copies the current snapshot under the lock, assigns the new serializer to the trigger type id and publishes the copy. The comment there says that registering again replaces the existing serializer, and that is deliberate. What is missing is any trace of the replacement: the method returns void, so the displaced instance simply drops out of the registry without the caller knowing that there was one.

The way out is just as blunt. UnregisterConditionSerializer takes only a trigger type id, so a caller cannot say whose serializer it means to withdraw. For the core trigger types this is probably enough, because CoreNotificationTriggerTypes registers and unregisters its own ids. It falls short as soon as a second party registers for one of those ids, which the replace-on-register rule openly permits.

Take a trigger type with core serializer A, which a plugin overrides with B. Today the snapshot goes from id→A to id→B, and when the plugin unregisters the id, the entry is gone altogether. A does not come back, although the reader and the writer for triggers both ask this controller for a serializer by type. With the new calls, registering B hands back A, and withdrawing B with A as the displaced serializer leaves id→A and returns true.

Now let a third serializer C take over the id while B is registered. Unregistering by id on the plugin's behalf would remove C, which the plugin never owned. The new withdrawal compares the registered instance with B, finds C, changes nothing and returns false. I compare with ReferenceEquals, because ownership is about the very instance that was registered, and a serializer type that happens to define equality should not blur that.

I considered having the existing register method return the displaced serializer. Statement calls would still compile, but a plugin assembly already built against the void signature would fail to bind to it at run time. An overload with an out parameter avoids that, and the two-argument method becomes a thin call into it, so there is still one place that writes a registration. Looking the old serializer up separately before registering is no substitute: another writer could slip in between the two calls, whereas reading it from the copy inside the lock makes the answer exact.

The same argument decides how the withdrawal works. The comparison, the removal or restoration and the publishing all have to happen under one lock, otherwise the serializer could change after it has been compared. Restoring is therefore part of the withdrawal and not left to a second registration by the caller, which would also give readers a moment with no serializer for the type. Since the new snapshot is assigned only once, they see either B or the restored A. When the caller passes null as the displaced serializer, there was nothing to go back to, and the entry is removed.

There are limits I accept. If B is overridden by C, then B tries to leave and is refused, and C later withdraws with B as its displaced serializer, then B returns even though its owner wanted it gone. Solving that needs a stack of registrations per trigger type, which is a lot of machinery for overrides that are probably rare. The opposite case behaves well: if the core unregisters the id while B is active, B's later withdrawal finds no entry, returns false and does not bring A back. I also make the summary of the id-only method say that it applies to whichever serializer is registered, so the choice between the two is clear.

Tests should pin down that the first registration for an id yields null as the displaced serializer and a second one yields the first instance. They should check that withdrawal restores the displaced serializer or, given null, leaves the id unregistered, returning true both times. A withdrawal after a takeover, or for an id with no entry, should return false and leave the registry as it was. One more case should confirm that the two-argument registration still replaces an existing serializer.

@@ -28,19 +28,32 @@
         /// </summary>
         public void RegisterConditionSerializer(Guid triggerTypeId, INotificationTriggerConditionSerializer serializer)
         {
+            INotificationTriggerConditionSerializer replacedSerializer;
+            RegisterConditionSerializer(triggerTypeId, serializer, out replacedSerializer);
+        }
+
+        /// <summary>
+        /// Registers the new serializer for the specified trigger type and hands back the serializer
+        /// it replaces, or null if there was none.
+        /// </summary>
+        public void RegisterConditionSerializer(Guid triggerTypeId, INotificationTriggerConditionSerializer serializer,
+            out INotificationTriggerConditionSerializer replacedSerializer)
+        {
             // The lock object is a dedicated field that the write never replaces, so writers
             // exclude each other.
             lock (_conditionSerializersLock)
             {
                 var dict = new Dictionary<Guid, INotificationTriggerConditionSerializer>(_conditionSerializers);
                 // Registering again for the same trigger type replaces the existing serializer.
+                // It is read under the lock, so it is exactly the one being replaced.
+                dict.TryGetValue(triggerTypeId, out replacedSerializer);
                 dict[triggerTypeId] = serializer;
                 _conditionSerializers = new ReadOnlyDictionary<Guid, INotificationTriggerConditionSerializer>(dict);
             }
         }
 
         /// <summary>
-        /// Unregisters the serializer for the specified trigger type.
+        /// Unregisters the serializer for the specified trigger type, whichever serializer is registered.
         /// </summary>
         public void UnregisterConditionSerializer(Guid triggerTypeId)
         {
@@ -60,6 +73,32 @@
         }
 
         /// <summary>
+        /// Withdraws the specified serializer if it is still the one registered for the trigger type,
+        /// and puts the serializer it had replaced back in its place (pass null if there was none).
+        /// Returns false and changes nothing if another serializer, or none, is registered.
+        /// </summary>
+        public bool UnregisterConditionSerializer(Guid triggerTypeId, INotificationTriggerConditionSerializer serializer,
+            INotificationTriggerConditionSerializer replacedSerializer)
+        {
+            lock (_conditionSerializersLock)
+            {
+                INotificationTriggerConditionSerializer current;
+                if (!_conditionSerializers.TryGetValue(triggerTypeId, out current) || !ReferenceEquals(current, serializer))
+                    return false;
+
+                var dict = new Dictionary<Guid, INotificationTriggerConditionSerializer>(_conditionSerializers);
+
+                if (replacedSerializer != null)
+                    dict[triggerTypeId] = replacedSerializer;
+                else
+                    dict.Remove(triggerTypeId);
+
+                _conditionSerializers = new ReadOnlyDictionary<Guid, INotificationTriggerConditionSerializer>(dict);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets serializer for the specified trigger type.
         /// </summary>
         public INotificationTriggerConditionSerializer GetConditionSerializer(Guid triggerTypeId)
